Anything that needs one user-interface setting today has to depend on IGuiControl as a whole: language, trading options, logos, alerts, charts, proxy and all the rest. A converter that only asks for a demo server's funding status takes on the same contract as the main window, and a test double must supply every member. We want code to be able to depend on just the related group of settings it uses, with scattered members of one subject brought together. IGuiControl must stay the complete contract, with the same members and signatures, so that existing callers and the controller need no changes.

IGuiControl is one flat interface. Slippage, default volumes, heat map settings, proxy enabling, TnS options, asset logos, alerts, chart reports and demo server funding are all direct members, separated only by blank lines and an occasional dashed comment. A class that needs one of these can only name the whole. That is the need here: the type says nothing about which settings a consumer really uses.

The cost shows at both ends. On the consumer side, AddFundsVisibilityConverter calls GetDemoServerFundingStatus on its controller, and nothing in a dependency that wide tells a reader that funding is the only interest. On the test side, a hand-written fake of IGuiControl has to provide slippage, logos and chart members just to answer one question.

The flat layout has also let related members drift apart. UpdateHeatMapSettings sits among the symbol profile members, while ChangeHeatMapColoringMode stands far lower, after the log severity method. Level2DepthChanged follows the chart members although the options for showing my limit orders in L2 are declared earlier. The one-click trading mode lies between the clock items and basic mode. Putting a boundary around each subject therefore also means moving a few members next to their relatives.

I split the contract into ten narrower interfaces and let IGuiControl inherit all of them. The groups are language, trading, symbol profiles, icons, market data, appearance, Level 2, alerts, chart reports and connection. Inheritance is the part that matters: a variable of type IGuiControl still offers every member, because member lookup on an interface type includes its base interfaces, and a class that implements IGuiControl still has to implement every member.

MainController lists IGuiControl among its interfaces and implements the members I know of as public methods. A public method satisfies an interface member whether that member is declared directly or inherited, so its class declaration can remain as it stands. It also becomes an implementation of each narrow interface without naming any of them, which means one controller instance can be passed wherever a single group is expected.

Making Level2DepthUpdate(10) concrete helps. Under the present lines, the call is only possible through IGuiControl or the concrete class, and it reaches the controller's public method with depth 10. Under the new lines, the call through IGuiControl still compiles and reaches that same method with 10. A component that receives IGuiLevel2Settings can make the call too, and it cannot also switch the theme or enable the proxy through that reference.

A second example is a consumer of funding status. Today a fake that returns one DemoServerFundingStatus for one address has to declare UpdateHistogramOptions, SetNewTheme and all the others as well. With IGuiConnectionSettings the fake covers proxy enabling and demo server funding only. The converter itself can keep its current field type; narrowing it is a separate decision that this change merely makes possible.

The obvious alternative is to leave the big interface alone and add parallel narrow ones with the same members repeated. That would give a class two unrelated contracts for each setting, the controller would have to list each new interface by hand, and a signature could change in one copy and not the other. Inheriting keeps each member declared exactly once.

Another temptation, once the file is open, is to even out the subscription style, since UpdateProxyEnabled and ChangeHeatMapColoringMode have Subscribe methods without a declared event. A new required event would oblige the controller to change, and a default implementation in the interface depends on the language version and runtime in use. Neither serves the purpose, so every signature, parameter name and default value stays as it is and only the declaring interface differs.

ChangeLogSeverityLevelByUser belongs to none of the groups. It concerns logging rather than a trading screen or a connection, and an interface for one stray member would be noise. I leave it declared directly on IGuiControl, where it keeps its remark that no related event exists. RemoveObsoleteIndicatorAlertsByProfileName could sit with the alerts, but it works from a list of chart items and follows the chart indicator members, so it stays with the chart reports.

There are two ways in which inherited members differ from direct ones. An explicit implementation written as IGuiControl.Something would stop compiling, because such a declaration has to name the interface that declares the member. The controller's methods I know of are ordinary public ones, so this is probably not an issue, but its events deserve a check. The other is reflection: asking typeof(IGuiControl) for an event by name does not return one inherited from a base interface. Any weak-event helper that takes the interface type and an event name has to be checked for that before this goes in.

Callers built against the old shape also need a rebuild, since a compiled call records the declaring interface. The assemblies of the terminal are probably built together, so that comes for free, but an assembly shipped separately would have to follow. The names carry an IGui prefix to show that they are parts of IGuiControl and to keep them clear of other interfaces in the same namespace, such as IAlert or ISettings if those live there.

The remarks on the members travel with them. Most describe the member itself, so they hold in their new place: the TnS update still takes three options in one call, and the proxy methods still have no declared event. The new summary on IGuiControl tells a reader that it is the sum of the parts and that code with a narrower need should take the part, which is the convention I want new code to pick up.

Most of the proof is that the solution compiles with the controller and its consumers untouched. Beyond that, a small test can pin the shape: each of the ten interfaces is assignable from IGuiControl, and the members gathered from IGuiControl together with its inherited interfaces match the set the flat interface has today, by name and signature. A further test can call Level2DepthUpdate through both IGuiControl and IGuiLevel2Settings on one fake and check that the same method receives the same depth. That guards against a member being lost or declared twice when groups are rearranged later.

@@ -14,7 +14,32 @@
 
 namespace ZalraVo.Terminal.Common.Interfaces
 {
-    public interface IGuiControl
+    /// <summary>
+    /// The whole store of user-interface settings, made up of the narrower interfaces declared
+    /// below. Code that needs only one group of settings can depend on that group alone.
+    /// </summary>
+    public interface IGuiControl :
+        IGuiLanguageSettings,
+        IGuiTradingSettings,
+        IGuiSymbolProfileSettings,
+        IGuiIconSettings,
+        IGuiMarketDataSettings,
+        IGuiAppearanceSettings,
+        IGuiLevel2Settings,
+        IGuiAlertSettings,
+        IGuiChartReports,
+        IGuiConnectionSettings
+    {
+        /// <summary>
+        /// Only the user-triggered change is declared, with no related event here.
+        /// </summary>
+        void ChangeLogSeverityLevelByUser(LoggingLevel loggingLevel);
+    }
+
+    /// <summary>
+    /// The current language and its items.
+    /// </summary>
+    public interface IGuiLanguageSettings
     {
         /// <summary>
         /// A plain EventHandler carries no language data, so handlers read Language or
@@ -28,8 +53,14 @@
         /// </summary>
         Dictionary<string, LanguageItem> LanguageItems { get; }
         string Language { get; set; }
-
-
+    }
+
+    /// <summary>
+    /// Options for trading: lot display, stop levels, profit and loss mode, slippage, default
+    /// volumes and the one-click trading mode.
+    /// </summary>
+    public interface IGuiTradingSettings
+    {
         event EventHandler VolumeInLotsChanged;
 
         /// <summary>
@@ -72,17 +103,6 @@
         void UpdateProfitLossDisplayMode(ProfitLossDisplayMode newMode);
 
 
-        event EventHandler HistogramOptionsChanged;
-
-        /// <summary>
-        /// Histogram type and alignment are always passed together in one call.
-        /// </summary>
-        void UpdateHistogramOptions(HistogramTypes histogramType, HistogramAlignments histogramAlignment);
-
-        void SubscribeOnHistogramOptionsChanged(EventHandler handler);
-
-        void UnsubscribeOnHistogramOptionsChanged(EventHandler handler);
-
         //----------------------- for slippage
 
         event EventHandler SlippageTypeChanged;
@@ -127,7 +147,20 @@
 
 
 
-
+        event EventHandler OneClickTradingModeChanged;
+
+        void UpdateOneClickTradingMode(OneClickTradingModes mode);
+
+        void SubscribeOnOneClickTradingModeChanged(EventHandler handler);
+
+        void UnsubscribeOnOneClickTradingModeChanged(EventHandler handler);
+    }
+
+    /// <summary>
+    /// Per-symbol profiles with the Oct and heat map settings, and the heat map coloring mode.
+    /// </summary>
+    public interface IGuiSymbolProfileSettings
+    {
         /// <summary>
         /// Returns the ISymbolProfile for a Symbol, the same type that UpdateOctSettings and
         /// UpdateHeatMapSettings take.
@@ -178,17 +211,76 @@
 
 
         /// <summary>
-        /// Has Subscribe and Unsubscribe methods with a plain EventHandler, but no declared event.
-        /// </summary>
-        void UpdateProxyEnabled(bool isProxyEnabled);
-
-        void SubscribeOnProxyEnabledChanged(EventHandler handler);
-
-        void UnsubscribeOnProxyEnabledChanged(EventHandler handler);
-
-
-
-		event EventHandler TnSSettingsChanged;
+        /// Its handlers use a plain EventHandler, and no event member is declared.
+        /// </summary>
+        void ChangeHeatMapColoringMode(HeatMapColoringMode coloringMode);
+
+        void SubscribeOnHeatMapColoringModeChanged(EventHandler handler);
+
+        void UnsubscribeOnHeatMapColoringModeChanged(EventHandler handler);
+    }
+
+    /// <summary>
+    /// Asset logos and country flags: changes of the images and their visibility.
+    /// </summary>
+    public interface IGuiIconSettings
+    {
+        event EventHandler AssetLogosChanged;
+        /// <summary>
+        /// Lets callers raise AssetLogosChanged directly, with no value passed, as
+        /// RaiseCountryFlagsChanged does for flags.
+        /// </summary>
+        void RaiseAssetLogosChanged();
+
+        void SubscribeOnAssetLogosChanged(EventHandler handler);
+        void UnsubscribeOnAssetLogosChanged(EventHandler handler);
+
+        /// <summary>
+        /// The visibility flag has its own Subscribe and Unsubscribe pair, separate from the
+        /// logos-changed event.
+        /// </summary>
+        bool ShowAssetIcons { get; set; }
+
+        void SubscribeOnAssetLogosVisibilityChanged(EventHandler handler);
+        void UnsubscribeOnAssetLogosVisibilityChanged(EventHandler handler);
+
+        bool ShowStocksAsset2Icons { get; set; }
+
+        void SubscribeOnStocksAsset2LogosVisibilityChanged(EventHandler handler);
+        void UnsubscribeOnStocksAsset2LogosVisibilityChanged(EventHandler handler);
+
+        event EventHandler CountryFlagsChanged;
+        void RaiseCountryFlagsChanged();
+
+        void SubscribeOnCountryFlagsChanged(EventHandler handler);
+        void UnsubscribeOnCountryFlagsChanged(EventHandler handler);
+
+        bool ShowCountryFlags { get; set; }
+
+        void SubscribeOnCountryFlagsVisibilityChanged(EventHandler handler);
+        void UnsubscribeOnCountryFlagsVisibilityChanged(EventHandler handler);
+    }
+
+    /// <summary>
+    /// Options for showing market data: histogram, TnS, the Fds filter and the market watch
+    /// symbols.
+    /// </summary>
+    public interface IGuiMarketDataSettings
+    {
+        event EventHandler HistogramOptionsChanged;
+
+        /// <summary>
+        /// Histogram type and alignment are always passed together in one call.
+        /// </summary>
+        void UpdateHistogramOptions(HistogramTypes histogramType, HistogramAlignments histogramAlignment);
+
+        void SubscribeOnHistogramOptionsChanged(EventHandler handler);
+
+        void UnsubscribeOnHistogramOptionsChanged(EventHandler handler);
+
+
+
+        event EventHandler TnSSettingsChanged;
 
         /// <summary>
         /// Three TnS options are updated in one call: the histogram mode, an int trade-count limit
@@ -201,42 +293,8 @@
         void UnsubscribeOnTnSSettingsChanged(EventHandler handler);
 
 
-        event EventHandler AssetLogosChanged;
-        /// <summary>
-        /// Lets callers raise AssetLogosChanged directly, with no value passed, as
-        /// RaiseCountryFlagsChanged does for flags.
-        /// </summary>
-        void RaiseAssetLogosChanged();
-
-        void SubscribeOnAssetLogosChanged(EventHandler handler);
-        void UnsubscribeOnAssetLogosChanged(EventHandler handler);
-
-        /// <summary>
-        /// The visibility flag has its own Subscribe and Unsubscribe pair, separate from the
-        /// logos-changed event.
-        /// </summary>
-        bool ShowAssetIcons { get; set; }
-
-        void SubscribeOnAssetLogosVisibilityChanged(EventHandler handler);
-        void UnsubscribeOnAssetLogosVisibilityChanged(EventHandler handler);
-
-        bool ShowStocksAsset2Icons { get; set; }
-
-        void SubscribeOnStocksAsset2LogosVisibilityChanged(EventHandler handler);
-        void UnsubscribeOnStocksAsset2LogosVisibilityChanged(EventHandler handler);
-
-        event EventHandler CountryFlagsChanged;
-        void RaiseCountryFlagsChanged();
-
-        void SubscribeOnCountryFlagsChanged(EventHandler handler);
-        void UnsubscribeOnCountryFlagsChanged(EventHandler handler);
-
-        bool ShowCountryFlags { get; set; }
-
-        void SubscribeOnCountryFlagsVisibilityChanged(EventHandler handler);
-        void UnsubscribeOnCountryFlagsVisibilityChanged(EventHandler handler);
-
-		event EventHandler FdsFilterChanged;
+
+        event EventHandler FdsFilterChanged;
 
         /// <summary>
         /// Takes no arguments, and FdsFilterChanged uses a plain EventHandler.
@@ -258,9 +316,14 @@
         void SubscribeOnMarketWatchChanged(EventHandler<SymbolNamesEventArgs> handler);
 
         void UnsubscribeOnMarketWatchChanged(EventHandler<SymbolNamesEventArgs> handler);
-
-
-
+    }
+
+    /// <summary>
+    /// The general look of the terminal: theme, time zone, clock items, basic mode and the way
+    /// symbol names are displayed.
+    /// </summary>
+    public interface IGuiAppearanceSettings
+    {
         event EventHandler ThemeChanging;
 
         /// <summary>
@@ -300,15 +363,6 @@
 
 
 
-        event EventHandler OneClickTradingModeChanged;
-
-        void UpdateOneClickTradingMode(OneClickTradingModes mode);
-
-        void SubscribeOnOneClickTradingModeChanged(EventHandler handler);
-
-        void UnsubscribeOnOneClickTradingModeChanged(EventHandler handler);
-
-
         event EventHandler<EnabledEventArgs> BasicModeChanged;
 
         /// <summary>
@@ -326,9 +380,13 @@
         /// No event or subscription is declared for this mode.
         /// </summary>
         void UpdateSymbolDisplayNameMode(SymbolDisplayNameMode mode);
-
-
-
+    }
+
+    /// <summary>
+    /// Level 2 options: the depth, and whether my limit orders and their volumes are shown.
+    /// </summary>
+    public interface IGuiLevel2Settings
+    {
         event EventHandler<EnabledEventArgs> ShowMyLimitOrdersInL2Changed;
 
         void UpdateShowMyLimitOrdersInL2(bool isShowMyLimitOrdersInL2);
@@ -349,6 +407,23 @@
 
 
 
+        event EventHandler<Level2DepthEventArgs> Level2DepthChanged;
+
+        /// <summary>
+        /// The depth is an int, and Level2DepthChanged carries Level2DepthEventArgs.
+        /// </summary>
+        void Level2DepthUpdate(int depth);
+
+        void SubscribeOnLevel2DepthChanged(EventHandler<Level2DepthEventArgs> handler);
+
+        void UnsubscribeOnLevel2DepthChanged(EventHandler<Level2DepthEventArgs> handler);
+    }
+
+    /// <summary>
+    /// Local alert notifications, and the state and notifications of algo alerts.
+    /// </summary>
+    public interface IGuiAlertSettings
+    {
         event EventHandler LocalAlertNotificationEnablingChanged;
 
         void UpdateLocalAlertNotificationEnabling();
@@ -375,9 +450,14 @@
         void SubscribeOnAlgoAlertsNotificationsChanged(EventHandler handler);
 
         void UnsubscribeOnAlgoAlertsNotificationsChanged(EventHandler handler);
-
-
-
+    }
+
+    /// <summary>
+    /// What charts report about themselves and their indicators, and the clean-up of indicator
+    /// alerts that depends on it.
+    /// </summary>
+    public interface IGuiChartReports
+    {
         /// <summary>
         /// Reports a closed chart by name, and no subscription is declared for it.
         /// </summary>
@@ -418,37 +498,21 @@
         /// Takes a profile name and the list of AlertIndicatorChartItem entries.
         /// </summary>
         void RemoveObsoleteIndicatorAlertsByProfileName(string profileName, List<AlertIndicatorChartItem> indicatorCharts);
-        
-
-
-        event EventHandler<Level2DepthEventArgs> Level2DepthChanged;
-
-        /// <summary>
-        /// The depth is an int, and Level2DepthChanged carries Level2DepthEventArgs.
-        /// </summary>
-        void Level2DepthUpdate(int depth);
-
-        void SubscribeOnLevel2DepthChanged(EventHandler<Level2DepthEventArgs> handler);
-
-        void UnsubscribeOnLevel2DepthChanged(EventHandler<Level2DepthEventArgs> handler);
-
-
-
-        /// <summary>
-        /// Only the user-triggered change is declared, with no related event here.
-        /// </summary>
-        void ChangeLogSeverityLevelByUser(LoggingLevel loggingLevel);
-
-
-
-        /// <summary>
-        /// Its handlers use a plain EventHandler, and no event member is declared.
-        /// </summary>
-        void ChangeHeatMapColoringMode(HeatMapColoringMode coloringMode);
-
-        void SubscribeOnHeatMapColoringModeChanged(EventHandler handler);
-
-        void UnsubscribeOnHeatMapColoringModeChanged(EventHandler handler);
+    }
+
+    /// <summary>
+    /// Proxy enabling and the funding status of demo servers.
+    /// </summary>
+    public interface IGuiConnectionSettings
+    {
+        /// <summary>
+        /// Has Subscribe and Unsubscribe methods with a plain EventHandler, but no declared event.
+        /// </summary>
+        void UpdateProxyEnabled(bool isProxyEnabled);
+
+        void SubscribeOnProxyEnabledChanged(EventHandler handler);
+
+        void UnsubscribeOnProxyEnabledChanged(EventHandler handler);
 
 
 
